The potion commotion playthrough does more work than its checks need. It keeps an entry for every sound the game announces and rescans them all to answer two questions. It also works out the pointer's position afresh on every frame of the shaking, and searches by name for objects it already had. The frame-by-frame and sound-by-sound parts should do only the work each step requires, with the same frames, drags and thresholds as now. The cauldron drop check should also prove that the sound follows Continue, since today an earlier drop would satisfy it.

The playthrough has two parts that run over and over: the frames it steps through, and the listener called for every PlayAudioEvent. The listener is registered before the minigame is loaded, so it hears everything announced from then on, whether or not a check cares about it. These are the closest thing this test has to a hot path, and both carry work that no assertion needs.

The listener appends each clip's name to a list. That list grows with the number of sounds, and the test asks only two things of it: how many names begin with "shake", and whether "cauldronDrop" is among them. Each answer walks the list from the start. The first walk also uses the StartsWith overload that compares by the current culture, which is a slow and slightly odd way to match plain clip names such as shake1.

The natural shape for those questions is a count per name, updated as each sound arrives. Storage then grows with the number of distinct clips rather than with the number of announcements. Asking for one clip is a dictionary lookup, and asking for a prefix is a pass over the distinct names. The order of the clips is lost, but neither check reads it, so I change the summary on the class, which currently promises that order.

Take the sequence shake1, shake2, shake1, cauldronDrop. Today the list holds four entries, the shake count inspects all four and gives 3, and the Contains check finds the drop at the end. With counts there are three entries, shake1 at 2, shake2 at 1 and cauldronDrop at 1. The prefix question adds 2 and 1 for the same 3, and the drop question reads 1 directly. At thirty shakes the list has at least thirty entries, while the shakes take up at most a few counters.

One difference between a list and a dictionary needs care. A list accepts a null name, whereas a dictionary refuses a null key and would throw inside the listener. The listener stays registered while the test goes back to the Sanctuary, and a clip there may well have no name. I count such a clip under the empty string, so an unnamed sound cannot break a run that passes today, and it can never match "shake" or "cauldronDrop".

For the prefix I use the ordinal comparison. The clip names the checks look for are plain ASCII, so the result is the same for them, and it no longer depends on the culture of the machine. I write the type with its System prefix instead of importing the namespace, because a System import beside UnityEngine would make the bare name Object ambiguous, and the test uses that name in its closing check.

The drag loop is the other repeated part. On each of its forty frames it builds a new offset vector and adds it to the cauldron's screen point, yet only two results ever occur. I work out both ends of the swing once, before the button goes down, and the loop simply alternates between them. If the cauldron's centre is at x = 400 on screen, the pointer goes to 520 on frame 0, 280 on frame 1 and 520 again on frame 2, under the present lines and the new ones alike.

The order inside that loop matters and I keep it: a frame is stepped first and the pointer moves afterwards, so the first frame sees the pointer resting on the centre with the button held. The button is released after the fortieth move, and twenty more frames follow before the count is taken. Moving the loop into a small helper lets its description sit beside it and leaves the playthrough with one line for the shaking.

The wait for the cauldron to rise has a condition that may be evaluated for up to 600 frames, and each time it goes through the view to reach its transform. Holding the transform in a local removes that hop from the condition, and the same local serves the screen point and the later check that the cauldron is back at y = -2. The threshold of 1.79 and the limit of 600 stay as they are.

The book button is searched for by name on the canvas three times: to open the book, to see it hidden and to see it return. It is the same child throughout, so one search is enough. The scene builder has a more roundabout case. It creates each ingredient target, then goes back through the result of Set and searches by name for the object it has just made, only to move it. Keeping the created object in a local removes the search, and the targets still land at x = -1 and x = 1 with y = 1.

I considered cutting frames instead, since a stepped frame probably costs far more than anything above. The fixed runs of 20 frames could become waits that stop as soon as a condition holds. But the count of exactly 30 is only meaningful if the game has had time to play a thirty-first shake, and the ten drags beyond thirty serve the same end. Stopping early would weaken those checks, so the frame counts stay and the saving is honestly a modest one.

Counts also make it cheap to close a gap in the drop check. Today Assert.Contains looks through everything heard since the listener was registered, so a cauldronDrop played while the cauldron was still rising would satisfy it even if Continue were silent. I read the count just before Continue is tapped and require it to be higher twenty frames later.

With values: suppose the drop sounds once early and never after Continue. The present check finds it and passes. The new one starts from 1 and needs at least 2, still reads 1, and fails as it should. In the expected run it starts from 0 and reads 1. I use a range rather than an exact figure, because the present check does not limit how often the drop may sound and I do not want to invent such a rule. A range assertion also reports the actual number when it fails.

No new playthrough is needed to cover this. A second start of the Game scene would cost far more than these lines save, and the existing checks already pin the outcome: exactly 30 shakes, the cauldron at -2 to three decimals, and the book button hidden and then shown. What remains to be confirmed is that the drop sound really belongs to Continue and not to an earlier moment. The comment above that step says it does, and the sharpened check now holds the game to it.

@@ -84,8 +84,8 @@
         // what the minigame changes.
         int happiness = game.GameModel.HappinessModel.TotalHappiness;
         AudioLog audio = new AudioLog();
-        // Records the clip name of every PlayAudioEvent, which gives the shake count and the drop
-        // sound checked later.
+        // Counts every PlayAudioEvent by its clip's name, which gives the number of shakes and of
+        // drops checked later without keeping an entry for each sound.
         EventManager.Instance.AddListener(audio, PlayAudioEvent.NAME);
         // The scene name is passed together with "Sanctuary", and the exit at the end lands back
         // in the Sanctuary play area.
@@ -93,7 +93,10 @@
 
         // The recipe book: only a discovered recipe can be chosen; its foods go from the inventory into the cauldron
         Transform canvas = GameObject.Find("PotionCanvas").transform;
-        canvas.Find("BookButton").GetComponent<Button>().onClick.Invoke();
+        // The same button is tapped here, hidden during the brew and shown again after it, so it is
+        // looked up once.
+        GameObject bookButton = canvas.Find("BookButton").gameObject;
+        bookButton.GetComponent<Button>().onClick.Invoke();
         PotionRecipeLineView[] lines = canvas.GetComponentsInChildren<PotionRecipeLineView>();
         // The second line is a recipe that has not been discovered, so tapping it leaves the book
         // open.
@@ -104,28 +107,22 @@
         // button while the brew runs.
         lines[0].GetComponent<Button>().onClick.Invoke();
         Assert.Equal(apples - 1, inventory.ItemQuantity(apple));
-        Assert.False(canvas.Find("BookButton").gameObject.activeSelf);
+        Assert.False(bookButton.activeSelf);
 
         // The cauldron lifted, shaken by thirty drags across it, brewed
         CauldronView cauldron = controller.GetComponentInChildren<CauldronView>();
         // The cauldron rises from y = -2. It has up to 600 frames to pass 1.79, and one more step
-        // lets it settle before its screen point is taken.
-        Assert.True(Engine.RunUntil(() => cauldron.transform.position.y > 1.79f, 600));
+        // lets it settle before its screen point is taken. The condition runs on every one of those
+        // frames, so the transform is fetched before the wait.
+        Transform cauldronTransform = cauldron.transform;
+        Assert.True(Engine.RunUntil(() => cauldronTransform.position.y > 1.79f, 600));
         Engine.Step();
-        Vector3 onCauldron = Camera.main.WorldToScreenPoint(cauldron.transform.position);
-        Input.mousePosition = onCauldron;
-        Input.SetMouseButton(0, true);
-        // The button is held for forty frames while the pointer swings 120 pixels to either side
-        // of the cauldron's centre each frame. Exactly 30 shake sounds are expected, counting both
-        // shake1 and shake2 by their prefix.
-        for (int drag = 0; drag < 40; drag++)
-        {
-            Engine.Step();
-            Input.mousePosition = onCauldron + new Vector3(drag % 2 == 0 ? 120f : -120f, 0f, 0f);
-        }
-        Input.SetMouseButton(0, false);
+        // The button is held for forty frames, ten more than the shakes needed, and twenty frames
+        // follow the release, so a shake too many would be heard. Exactly 30 shake sounds are
+        // expected, counting both shake1 and shake2 by their prefix.
+        ShakeCauldron(Camera.main.WorldToScreenPoint(cauldronTransform.position), 40);
         Engine.Run(20);
-        Assert.Equal(30, audio.clips.Count(c => c.StartsWith("shake")));
+        Assert.Equal(30, audio.TimesHeardStartingWith("shake"));
         // The coffee animator's flag shows the shaking is done. The PotionCreationFinished event
         // is then raised directly on the cauldron's receiver to finish the brew.
         Assert.True(cauldron.transform.Find("Coffee").GetComponent<Animator>().GetBool("coffeeCupDown"));
@@ -139,12 +136,14 @@
         Assert.Equal(potions + 1, inventory.ItemQuantity(twinPeaks));
         Assert.Equal(happiness + 5, game.GameModel.HappinessModel.TotalHappiness);
         // Within 20 frames Continue drops the cauldron back to y = -2 (checked to three decimals),
-        // plays cauldronDrop and shows the book button again.
+        // plays cauldronDrop and shows the book button again. The drops heard so far are read
+        // first, so that only one played after the tap satisfies the check.
+        int drops = audio.TimesHeard("cauldronDrop");
         complete.Find("Continue").GetComponent<Button>().onClick.Invoke();
         Engine.Run(20);
-        Assert.Equal(-2f, cauldron.transform.position.y, 3);
-        Assert.Contains("cauldronDrop", audio.clips);
-        Assert.True(canvas.Find("BookButton").gameObject.activeSelf);
+        Assert.Equal(-2f, cauldronTransform.position.y, 3);
+        Assert.InRange(audio.TimesHeard("cauldronDrop"), drops + 1, int.MaxValue);
+        Assert.True(bookButton.activeSelf);
 
         // Leaving takes two taps: the minigame's Exit, and then, after 10 frames, Panel/Exit on
         // the MinigameSettingsView under CanvasConstantRatio.
@@ -157,17 +156,60 @@
     }
 
     /// <summary>
-    /// Keeps the name of each clip announced by a PlayAudioEvent, in order. The cast holds because
-    /// the listener is registered only under PlayAudioEvent.NAME.
+    /// Holds the button down on the cauldron and swings the pointer 120 pixels to either side of
+    /// its centre, one side a frame, then lets go. Only two pointer positions ever occur, so both
+    /// are worked out before the first frame.
+    /// </summary>
+    private static void ShakeCauldron(Vector3 onCauldron, int frames)
+    {
+        Vector3 right = onCauldron + new Vector3(120f, 0f, 0f);
+        Vector3 left = onCauldron + new Vector3(-120f, 0f, 0f);
+        Input.mousePosition = onCauldron;
+        Input.SetMouseButton(0, true);
+        // Each frame is stepped before the pointer moves, so the first one sees it on the centre.
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Engine.Step();
+            Input.mousePosition = frame % 2 == 0 ? right : left;
+        }
+        Input.SetMouseButton(0, false);
+    }
+
+    /// <summary>
+    /// Counts the clips announced by PlayAudioEvents, by name, as they are announced. It hears
+    /// every sound of the game, so it holds one counter for each clip and no entry for each sound.
+    /// The cast holds because the listener is registered only under PlayAudioEvent.NAME.
     /// </summary>
     private class AudioLog : IEventListener
     {
-        public readonly List<string> clips = new List<string>();
+        private readonly Dictionary<string, int> timesHeard = new Dictionary<string, int>();
 
         public bool HandleEvent(IEvent evt)
         {
-            clips.Add(((PlayAudioEvent)evt).audioClip.name);
+            // A dictionary takes no null key, so a clip without a name is counted under "".
+            string clip = ((PlayAudioEvent)evt).audioClip.name ?? "";
+            timesHeard.TryGetValue(clip, out int times);
+            timesHeard[clip] = times + 1;
             return true;
+        }
+
+        // How often the clip of exactly this name was announced; 0 for one never heard
+        public int TimesHeard(string clip)
+        {
+            timesHeard.TryGetValue(clip, out int times);
+            return times;
+        }
+
+        // How often any clip whose name starts with the prefix was announced
+        public int TimesHeardStartingWith(string prefix)
+        {
+            int total = 0;
+            foreach (KeyValuePair<string, int> heard in timesHeard)
+            {
+                if (heard.Key.StartsWith(prefix, System.StringComparison.Ordinal))
+                    total += heard.Value;
+            }
+            return total;
         }
     }
 
@@ -222,7 +264,11 @@
         // This fills _potionIngredient1Target and _potionIngredient2Target. 2 * i - 3 puts the
         // first at x = -1 and the second at x = 1, both at y = 1.
         for (int i = 1; i <= 2; i++)
-            Set(minigame, "_potionIngredient" + i + "Target", Child(world, "Ingredient" + i + "Target", false)).transform.Find("Ingredient" + i + "Target").position = new Vector3(2 * i - 3, 1f, 0f);
+        {
+            GameObject target = Child(world, "Ingredient" + i + "Target", false);
+            target.transform.position = new Vector3(2 * i - 3, 1f, 0f);
+            Set(minigame, "_potionIngredient" + i + "Target", target);
+        }
         Set(minigame, "_miniGameCanvas", canvas);
         Set(minigame, "_cameraAnimator", Add<Animator>(world, "CameraRig"));
         Set(controller, "_minigame", minigame);
